If anything goes wrong while the Polar Gate location is being set up, the mod never tries again for the rest of the session. The "already registered" mark is set before any work is done. So if building the gate visuals throws, or the zone manager refuses the location, every world created or loaded afterwards has no gate. Gate lookups then fail for good, and a half-built container is left behind.

A failed attempt should be reported as an error and leave nothing behind. The next time vanilla locations become available, setup should be tried again. A successful registration should still happen only once.

Today `AddLocation` sets `_registered = true` on its second line, before it has created a container, built anything or handed anything to the zone manager. The guard exists so that the vanilla-locations event, which may fire once per world load, does not add the location twice. Because the flag is raised first, though, it really records that an attempt was started, not that a location was added. Any failure after that line makes the mark permanent while the location itself is missing.

There are two ways it can fail. The first is an exception: `GateVisuals.Build`, `CreateLocationContainer`, the `CustomLocation` constructor or the `LocationConfig` setup could each throw. `GateVisuals.Build` is the most likely, since it probably looks up vanilla assets at a moment when they may not all be ready. The second is rejection: `ZoneManager.AddCustomLocation` reports success as a bool, and the current code ignores it. It logs "Registered location" whether the location went in or not.

The effect is serious because this location is placed during world generation. Suppose the first world load in a session throws inside the visuals builder. With the present lines, `_registered` is already true, the exception escapes into the event, and no location is added. On the second world load the guard returns at once. A new world generated then is permanently missing the gate. `TryFindGateLocal` returns false for it, so the teleport, doorway and pocket code that depend on `TryFindGate` all report no gate in that world, even on later restarts. The half-built container also stays parented under the zone manager's container root, unused.

With the fix, the same first load logs an error naming `LocationName` and the exception, destroys the partial container, and leaves `_registered` false. On the second load the whole setup runs again from a fresh container. If it succeeds, the gate is placed as usual. A later successful registration still sets the flag exactly once, so the "only once" promise in the comment holds.

I want the flag to mean one exact thing: the zone manager owns the container. That point is the moment `AddCustomLocation` returns true. So `_registered = true` moves to directly after that call. Anything that goes wrong before it is retryable. Anything after it, the no-build tweak and the info log, must not cause the container to be thrown away, because Jotunn now references it. The cleanup in the wrapper therefore checks `!_registered` before destroying. A rare exception thrown after acceptance is still logged but does not tear down a live location. Keeping it also does not cause a second addition on the next firing.

I considered wrapping the existing body in try/catch inside one method. That would re-indent every line of the building code and make the change hard to read. Instead I keep `AddLocation` as the event handler, which guards, creates the container, catches and cleans up. The existing body moves, unchanged in indentation, into a private method that fills a given container and returns whether the location was added. Creating the container in the handler rather than in the helper keeps a reference available for cleanup, without relying on out-parameter behaviour during an exception. I catch `System.Exception` by full name instead of adding `using System;`. That import would make `Object` ambiguous between the system and Unity types, and the cleanup calls `Object.Destroy`, which must keep resolving to `UnityEngine.Object`.

When `AddCustomLocation` returns false, the helper logs an error saying the location will be retried and returns false. The handler then destroys the container. I use `Object.Destroy` rather than the immediate variant. A retry only happens on a later firing of the event, by which time the deferred destroy has long completed, so a second container named `LocationName` never coexists with the old one in a way that matters.

Nothing visible to callers changes when setup succeeds. `LocationName`, `Register`, `TryFindGate`, `TryFindGateLocal` and `InteriorOrigin` keep their signatures and behaviour. The location config, the interior height offset and the no-build handling are identical. The success log text is unchanged. The only new outputs are the error messages on failure. The event subscription in `Register` stays as it is. It already keeps firing, which is exactly what makes a retry possible once the guard is no longer set too early.

One edge case is a zone manager that keeps rejecting the location, for example because of a name clash. The mod then logs an error on every world load instead of silently pretending to succeed. That is the honest outcome and costs almost nothing. Another is an exception thrown by `CreateLocationContainer` itself. `container` then stays null, and the cleanup skips the destroy because of the null check.

A test should pin down a few cases. If the visuals step throws on the first firing, `_registered` stays false and no container is left. A second firing with a working build then registers the location, and `FindClosestLocation` with `LocationName` succeeds in a freshly generated world. A third firing after success adds nothing. It would also be worth checking that a false result from `AddCustomLocation` is not logged as "Registered location".

@@ -12,6 +12,8 @@
 {
     public const string LocationName = "Agartha_PolarGate";
 
+    // Set only once the ZoneManager has accepted the location; a failed attempt leaves it false
+    // so the next firing of the event tries again.
     private static bool _registered;
 
     public static void Register()
@@ -23,12 +25,28 @@
     private static void AddLocation()
     {
         // The event may fire more than once, for example per world load, but the location must be
-        // added only once.
+        // added only once. An attempt that throws or is rejected does not count, so it is tried
+        // again on the next firing instead of leaving the gate out of every later world.
         if (_registered) return;
-        _registered = true;
 
-        GameObject container = ZoneManager.Instance.CreateLocationContainer(LocationName);
+        GameObject container = null;
+        try
+        {
+            container = ZoneManager.Instance.CreateLocationContainer(LocationName);
+            if (BuildLocation(container)) return;
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Log.LogError($"Could not register location '{LocationName}': {ex}");
+        }
 
+        // Not added: drop the half-built container so the retry starts from a clean one.
+        if (!_registered && container != null) Object.Destroy(container);
+    }
+
+    // Fills the container and hands it to the ZoneManager. True once the location is added.
+    private static bool BuildLocation(GameObject container)
+    {
         GameObject gateRoot = new("Gate");
         gateRoot.transform.SetParent(container.transform, false);
         GateVisuals.Build(gateRoot.transform);
@@ -55,7 +73,13 @@
             IconPlaced = false,     // Never on the map.
             IconAlways = false,
         };
-        ZoneManager.Instance.AddCustomLocation(new CustomLocation(container, false, locConfig));
+        if (!ZoneManager.Instance.AddCustomLocation(new CustomLocation(container, false, locConfig)))
+        {
+            Plugin.Log.LogError($"ZoneManager rejected location '{LocationName}'; it will be retried on the next load.");
+            return false;
+        }
+        // The ZoneManager now owns the container; it must be neither discarded nor added again.
+        _registered = true;
 
         Location loc = container.GetComponent<Location>();
         // Clearing the no-build flag lets players build at the gate.
@@ -63,6 +87,7 @@
         else Plugin.WarnOnce("noloc", "Polar Gate container has no Location component; cannot clear its no-build flag.");
 
         Plugin.Log.LogInfo($"Registered location '{LocationName}'.");
+        return true;
     }
 
     // Nearest Polar Gate. A multiplayer client uses the position the server sent.
